The storage collector's flow starts at version selection or at connection, and only a feature toggle decides which. Anyone who wants to try or demonstrate the other start has to change the toggle itself. Let the start be chosen for a single run through an environment variable, PURE_START_STEP. The value "version" starts at version selection and "connection" goes straight to connection, whatever the toggle says. Letter case and surrounding spaces should not matter. When the variable is unset, blank or holds anything else, the toggle must decide exactly as it does today.

StepChainOfResponsibility asks one question, whether the toggle 06_22_37371_PURE_V2 is enabled, and the answer fixes the whole start of the flow. If it is on, version selection is linked to connection and made active. If it is off, connection is made active and version selection is neither linked nor activated. Then base.RunFlow runs in both cases. Nothing else in that method has a say, so the only way to see the other path is to change what the toggle returns.

That is awkward because a toggle is a rollout decision, while the wish here belongs to one run: compare the two starts, reproduce something in the flow a user had, or show the newer flow where it is not yet enabled. Toggle values are probably managed outside this class and may be shared between machines, so flipping one to look at a screen is a heavy step. What is missing is a narrow choice that sits in front of the toggle and disappears with the process.

I considered a constructor parameter or a settable property. The constructor takes only a CollectorProcessController, and controllers marked with the AssetType attribute are probably created by a common mechanism that expects that shape, so a second constructor could confuse it. A property has a timing problem: if the base class drives these overrides during construction, a value set afterwards arrives too late. An environment variable is there before any object exists, needs no change in whoever creates the controller, and lasts only as long as the environment it is set in.

A second feature toggle would also fit the existing call, but it would bring back the same difficulty, since it would be managed like the first. It would also express two forced directions poorly: one on/off value can force version selection or force connection, but not both as well as "no opinion". A variable with two recognised words and a fallback covers all three states.

The decision moves into a private method, StartsAtVersionSelection, and the branch in StepChainOfResponsibility tests its result. The two branch bodies keep their calls, so a forced start goes through exactly the same linking and activation as a toggled one. The method can be static, because AppRunner is already used from a field initialiser, where only static members are reachable. The branch comments speak of the toggle being on or off, which is no longer the whole truth, so they have to describe the chosen start instead, and the file header needs to mention the variable.

Some values make it concrete. With the toggle off and PURE_START_STEP set to "version", the present code ignores the variable and activates connection; the new code returns true, links version selection to connection and activates version selection. With the toggle on and the value " Connection ", the present code starts at version selection; the new code trims the spaces, matches without regard to case, returns false and activates connection. With the variable unset, both versions simply follow the toggle.

The edge cases are mostly about not matching. An unset variable gives null, the conditional Trim keeps it null, and string.Equals accepts null and returns false, so nothing throws. A blank value trims to an empty string and matches neither word. A typo such as "versoin" also falls through to the toggle. That fallback is silent, which may puzzle someone who mistypes, but refusing to start the collector over a convenience setting would be worse, and the comment on the constant states the rule. The comparison is ordinal, so the result does not depend on the machine's culture.

Forcing version selection while the toggle is off creates a combination that does not occur today. The header says both steps are built by this controller, and the comment on the fields says they are filled once SetCustomControllers runs, so the version step is there to be linked. What still has to be checked is whether either step reads the same toggle itself, since such a step would then follow the toggle and not the forced start. When a start is forced, the toggle is not queried here at all; I am assuming that querying it has no side effect anyone relies on.

The class carries ExcludeFromCodeCoverage, so it is probably exercised by hand or through wider tests. Whatever form the check takes, it should pin down both words under both toggle states, one mixed-case value with spaces, and the three fallbacks (unset, blank, unknown) following the toggle each way. The fallbacks matter most, because they are what every existing installation gets.

@@ -3,8 +3,10 @@
  * connection, which share the inherited state manager. Construct stores the collector layout in
  * that state manager under "BaseLayout", where the connection step looks for it.
  * StepChainOfResponsibility depends on the fields that SetCustomControllers sets. A feature toggle
- * decides whether the flow starts at version selection or goes straight to connection.
+ * decides whether the flow starts at version selection or goes straight to connection, unless the
+ * PURE_START_STEP environment variable names the start step ("version" or "connection") for the run.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SeltaRio.Controllers.Collectors;
@@ -25,6 +27,14 @@
     [ExcludeFromCodeCoverage]
     public sealed class PureController : BaseController
     {
+        /// <summary>
+        /// Environment variable that names the step the flow starts at for this run. When it is
+        /// unset, blank or holds any other value than the two below, the feature toggle decides.
+        /// </summary>
+        private const string StartStepVariable = "PURE_START_STEP";
+        private const string VersionStartStep = "version";
+        private const string ConnectionStartStep = "connection";
+
         /// <summary>
         /// Both stay null until SetCustomControllers runs, and StepChainOfResponsibility
         /// dereferences them.
@@ -60,22 +70,43 @@
 
         protected override void StepChainOfResponsibility()
         {
-            if (AppRunner.IsFeatureToggleEnabled("06_22_37371_PURE_V2"))
+            if (StartsAtVersionSelection())
             {
-                // With the toggle on, version selection leads to connection and becomes the first
-                // active step.
+                // Version selection leads to connection and becomes the first active step.
                 _pureVersionSelectionController.SetChainLinks(_pureConnectionController, null);
                 _pureVersionSelectionController.SetStepActive();
             }
             else
             {
-                // With the toggle off, version selection is never linked or activated, so the flow
-                // starts at connection.
+                // Version selection is never linked or activated here, so the flow starts at
+                // connection.
                 _pureConnectionController.SetStepActive();
             }
 
             // In either branch, the flow runs only after the first step has been made active.
             base.RunFlow();
         }
+
+        /// <summary>
+        /// Tells whether the flow starts at version selection. A start step named for this run
+        /// wins over the feature toggle.
+        /// </summary>
+        private static bool StartsAtVersionSelection()
+        {
+            string startStep = Environment.GetEnvironmentVariable(StartStepVariable)?.Trim();
+
+            if (string.Equals(startStep, VersionStartStep, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(startStep, ConnectionStartStep, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // No usable start step was named, so the toggle decides.
+            return AppRunner.IsFeatureToggleEnabled("06_22_37371_PURE_V2");
+        }
     }
 }
